The obstacle mapping for tags repeats the same steps by hand. The rule for which pipe and duct tags count (category, not a column tag, not hidden) is written out twice, once when obstacles are mapped and once when the tag dimensions are pre-measured. Reading a tag's references and falling back to the centre of the tagged element are also repeated for column tags and pipe tags. If one copy changes and the other does not, the measured tags and the mapped tags drift apart. Please state each step once, with no change in the resulting obstacles.

The code that turns tags into obstacles walks the tags of the view more than once, and each walk spells out the same small decisions. The most important one is which tags belong to pipes and ducts. Both the mapping of those tags and the pre-measurement of their dimensions read the category id, compare it with `OST_PipeTags` and `OST_DuctTags`, reject column tags through `TagEhDeColuna`, and then ask `IsHidden`. The two copies agree today, but nothing in the code keeps them in step.

That agreement matters more than ordinary repetition would. The pre-measurement stores head dimensions under a key made of the type id and the tag text, and the mapping probably looks them up for the same tags later. If a third category were added to one condition and not to the other, nothing would fail to compile. The mapping would meet tags that were never measured, or the measurement would spend time on tags that never become obstacles.

The second repetition is in the leaders. Column tags and pipe tags both build a `List<Reference>`, fill it from `GetTaggedReferences` inside a `try`, and loop over whatever arrived. Both also have a last resort when no point is known for the leader: fetch the element behind the reference and ask `ObterCentroParaLeader` for its centre, again with an empty `catch`. Only the local names differ, `elHost` in one and `el2` in the other.

I want one method for each of these three steps. `TagTuboDutoVisivel` answers whether a tag is a pipe or duct tag that the view shows, `ListarReferenciasDaTag` returns the references or an empty list, and `ObterCentroDaReferencia` returns the centre or null. All three are private and sit just before the section on pipe and duct tags, right after the method that registers a leader segment, so both families of tags have them close by.

The obvious larger step would be to merge the column walk and the pipe walk into one method with switches. I prefer not to. The column side asks for an elbow and, for free leaders, for the leader end, while the pipe side starts from `GlobalPoint` and works with the normal `nU`, `nV` of the rotated tag. Those are different rules for placing a leader, and a shared method would hide them behind flags. The steps I am extracting are the ones that really are the same.

There is a tempting mistake in the filter. Straight after the hidden check, the mapping also skips tags for which `FiltroPlantaBaixaLocal.TagSeraFiltrada` is true, whereas the pre-measurement goes directly on to the type id and the text. Pulling that test into the shared predicate would look tidy, but it would change which tags get measured. It therefore stays in the mapping, and the predicate covers only the conditions that both places already have.

Error handling needs the same care. A failure in `IsHidden` is swallowed today and the tag goes on as if it were visible. The predicate keeps a `try` around that single call and then returns true. The category and column tests have no local `catch`, so an exception from them leaves the predicate and reaches the `try` that already wraps each tag in both loops. Putting one big `try` around the whole predicate would turn such a failure into an answer, which is not what happens now.

Take a duct tag that is not a column tag and whose `IsHidden` call throws. Under the present lines the category id equals `OST_DuctTags`, so the first condition does not skip it, the column test lets it through, the exception is ignored, and processing continues. With the new predicate the same path ends in true, and `!TagTuboDutoVisivel(tg)` is false, so processing continues as well. A tag with no category gives `0L` in both versions; that matches neither constant, so it is skipped before the column test is even asked.

For the leaders, take a column tag whose leader is not free. `endPt` is still null after the elbow is read, so today the code fetches the element and assigns its centre. If `GetElement` throws, `endPt` stays null. With `ObterCentroDaReferencia` the first case assigns the same centre and the second assigns null, which is the value it already had. On the pipe side a `hostPt` that is still null after the fallback meets the same `continue` as before, and a `GlobalPoint` that does exist never reaches the fallback.

The reference list has one more edge. If `GetTaggedReferences` throws, today's loop runs over an empty list and the tag simply gets no leader segments. `ListarReferenciasDaTag` returns that same empty list, never null, so the `foreach` needs no extra guard. On the pipe side the list is now read after `nU` and `nV` are computed instead of before; those two values depend only on `rot`, so the order has no effect.

Nothing outside has to follow. The mapping methods are called elsewhere with just `cropFiltro`, and their signatures do not move. `ObterCentroParaLeader` also has a caller in the annotation obstacles that passes it a host element directly, so it keeps its name and its `Element` parameter, and the new method only wraps it for the case where a reference is at hand. I still have to check that the three new names are not already taken in the rest of the class.

A test would need a Revit document, so the useful check is a comparison of the obstacle list for one view before and after. That view should hold a visible pipe tag, a hidden one, a duct tag, a column tag with an attached leader, and a tag that the local floor plan filter rejects. The obstacles should match in order, id and type. The rejected tag deserves its own assertion, since it must be absent from the obstacles while its type and text may still be measured.

@@ -146,10 +146,7 @@
                         catch { }
                         try
                         {
-                            var refs = new List<Reference>();
-                            try { refs.AddRange(tg.GetTaggedReferences()); }
-                            catch { }
-                            foreach (var refEl in refs)
+                            foreach (var refEl in ListarReferenciasDaTag(tg))
                             {
                                 XYZ elbowPt = null, endPt = null;
                                 try { elbowPt = tg.GetLeaderElbow(refEl); } catch { }
@@ -160,14 +157,7 @@
 
                                 // Sem ponto final do leader: usa o centro do elemento taggeado.
                                 if (endPt is null)
-                                {
-                                    try
-                                    {
-                                        var elHost = _doc.GetElement(refEl);
-                                        endPt = ObterCentroParaLeader(elHost);
-                                    }
-                                    catch { }
-                                }
+                                    endPt = ObterCentroDaReferencia(refEl);
 
                                 double uE, vE;
                                 if (endPt != null)
@@ -450,6 +440,41 @@
             _obstaculos.Add(ob);
         }
 
+        /// <summary>
+        /// Indica se a tag é de tubo ou duto e está visível na vista.
+        /// Tags de coluna ficam de fora: são tratadas em MapearObstaculos_TagsColunas.
+        /// </summary>
+        private bool TagTuboDutoVisivel(IndependentTag tg)
+        {
+            long catId = tg.Category?.Id?.ValorId() ?? 0L;
+            if (catId != (long)BuiltInCategory.OST_PipeTags
+                && catId != (long)BuiltInCategory.OST_DuctTags) return false;
+            if (TagEhDeColuna(tg)) return false;
+            // Falha ao consultar a visibilidade não descarta a tag.
+            try { if (tg.IsHidden(_view)) return false; } catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Referências taggeadas pela tag. Lista vazia quando a leitura falha.
+        /// </summary>
+        private static List<Reference> ListarReferenciasDaTag(IndependentTag tg)
+        {
+            var refs = new List<Reference>();
+            try { refs.AddRange(tg.GetTaggedReferences()); }
+            catch { }
+            return refs;
+        }
+
+        /// <summary>
+        /// Centro do elemento apontado pela referência, ou null quando não há.
+        /// </summary>
+        private XYZ ObterCentroDaReferencia(Reference refEl)
+        {
+            try { return ObterCentroParaLeader(_doc.GetElement(refEl)); }
+            catch { return null; }
+        }
+
         // ═══════════════════════════════════════════════════════
         // OBSTÁCULOS: TAGS DE TUBO E DUTO
         // ═══════════════════════════════════════════════════════
@@ -470,13 +495,7 @@
                 {
                     try
                     {
-                        long catId = tg.Category?.Id?.ValorId() ?? 0L;
-                        if (catId != (long)BuiltInCategory.OST_PipeTags
-                            && catId != (long)BuiltInCategory.OST_DuctTags) continue;
-                        // Colunas são tratadas em MapearObstaculos_TagsColunas — pula aqui.
-                        if (TagEhDeColuna(tg)) continue;
-                        // Tag oculta — pula.
-                        try { if (tg.IsHidden(_view)) continue; } catch { }
+                        if (!TagTuboDutoVisivel(tg)) continue;
                         // Tag filtrada pela planta baixa local não entra como obstáculo.
                         if (FiltroPlantaBaixaLocal.TagSeraFiltrada(tg, _view)) continue;
 
@@ -500,25 +519,15 @@
                         if (!tg.HasLeader) continue;
                         try
                         {
-                            var refs = new List<Reference>();
-                            try { refs.AddRange(tg.GetTaggedReferences()); }
-                            catch { }
                             double nU = -Math.Sin(rot), nV = Math.Cos(rot);
-                            foreach (var refEl in refs)
+                            foreach (var refEl in ListarReferenciasDaTag(tg))
                             {
                                 XYZ hostPt = null;
                                 try { hostPt = refEl.GlobalPoint; }
                                 catch { }
+                                // Sem GlobalPoint: usa o centro do elemento referenciado.
                                 if (hostPt == null)
-                                {
-                                    // Sem GlobalPoint: usa o centro do elemento referenciado.
-                                    try
-                                    {
-                                        var el2 = _doc.GetElement(refEl);
-                                        hostPt = ObterCentroParaLeader(el2);
-                                    }
-                                    catch { }
-                                }
+                                    hostPt = ObterCentroDaReferencia(refEl);
                                 if (hostPt == null) continue;
 
                                 var (uT, vT) = UvDePt(hostPt);
@@ -615,11 +624,7 @@
                 {
                     try
                     {
-                        long catId = tg.Category?.Id?.ValorId() ?? 0L;
-                        if (catId != (long)BuiltInCategory.OST_PipeTags
-                            && catId != (long)BuiltInCategory.OST_DuctTags) continue;
-                        if (TagEhDeColuna(tg)) continue;
-                        try { if (tg.IsHidden(_view)) continue; } catch { }
+                        if (!TagTuboDutoVisivel(tg)) continue;
 
                         long tipoId = tg.GetTypeId().ValorId();
                         string texto = "";
